The chip picker gives almost no visual feedback. Hovering over a chip does nothing, and choosing a chip leaves it at the same size as the others. The comment in the pointer-exit handler says a selected chip "keeps its scale", but selection forces the chip back to normal scale, so there is no different scale to keep. Players have to rely on the separate highlight to tell which chip is active.

Chips should grow a little while hovered and stay noticeably larger while selected. Size changes should ease in smoothly, and a chip should not stay stuck enlarged if its panel is hidden.

Today the chip's pointer handling is lopsided. `OnPointerEnter` is empty. `OnPointerExit` resets an unselected chip to `new Vector3(1f,1f,1)` and calls `base.OnPointerExit`. `SelectChip` sets every sibling to scale 1, then sets itself to scale 1 as well. So a chip's scale is 1 in every state. The exit reset and the comment about a selected chip keeping its scale both imply an enlarged state that nothing ever produces.

What I want is one clear rule for the scale. A selected chip sits at a larger scale. A hovered, unselected chip sits at a slightly larger scale. Anything else sits at 1. Rather than write scales from three handlers, I will keep a private `hovered` flag next to the existing `selected` property. A small helper will turn the two flags into a target scale, and `Update` will ease `transform.localScale` towards that target every frame. `Update` already runs per frame to keep `chipHighLight` on the selected chip, so the easing fits alongside that.

I considered setting the scale directly in each handler, for example hover scale on enter and selected scale in `SelectChip`. That spreads the same decision over three places, and they would have to agree on priorities, such as a selected chip being hovered and then left. With a single target function, exit just clears `hovered`. A selected chip then stays at its selected scale automatically, and the comment becomes true rather than aspirational. Snapping would also look abrupt next to a highlight that moves every frame, so easing is the better fit.

The values go in three public fields so they can be tuned in the inspector: `hoverScale` at 1.1, `selectedScale` at 1.2, and `scaleSpeed` at 10. The z component stays at 1, matching how the existing code builds its scale vectors. The easing is a `Vector3.Lerp` with factor `Mathf.Clamp01(Time.deltaTime * scaleSpeed)`. The clamp stops a long frame or a large speed from overshooting. A speed of zero or less would freeze the chip forever, so in that case I snap straight to the target.

Here is a concrete example. At 60 frames per second the factor is about 10/60 ≈ 0.167. Clicking a chip that sits at scale 1 gives roughly 1.033 after one frame and 1.061 after two, approaching 1.2 within about a third of a second. Under the present code the same click leaves the chip at exactly 1, and hovering it beforehand changes nothing. Hovering an unselected chip now eases it towards 1.1. Leaving eases it back to 1, where today it is written to 1 at once.

`SelectChip` has to stop fighting the animation. It currently writes scale 1 onto every child of the parent and onto itself. For `BetChip` siblings, clearing `selected` is now enough, because their own `Update` eases them back down. I therefore only touch the scale of children without a `BetChip`, which keeps the existing behaviour for those non-chip siblings: they still snap to 1. I drop the line that forces this chip to scale 1, since that would just restart its growth from 1 on every click. I also look up `GetComponent<BetChip>()` once per child instead of twice. The comment above the loop changes to describe the split.

The doc comment on `SelectChip` gains a mention that the chosen chip grows to the selected scale, since callers see that effect. The rest of `SelectChip` stays as it is: the `curChip` assignment, the sound calls and the highlight activation. The startup call that selects chip 2 and then reads `chips` from it gets the same `curChip` as before. The only difference is that the chip now also enlarges.

One edge case comes from Unity's event flow. If the chip's panel is deactivated while the pointer is over it, the exit event is probably never delivered, so `hovered` would stay true. When the panel came back, the chip would look hovered. I add an `OnDisable` that clears `hovered` and snaps the scale to the current target, so a reopened panel shows chips at rest. A selected chip keeps its selected size. A related case is `SelectChip` being called while the object is inactive. `Update` does not run then, so the chip sits at its old scale and eases up once it becomes active, which is acceptable.

The pointer-exit handler keeps its condition. `base.OnPointerExit` is still only called for an unselected chip, so whatever the base class does on exit keeps its current behaviour. The explicit scale reset goes, and `hovered` is cleared unconditionally before the check so selected chips also forget the hover. In `OnPointerEnter` I only set `hovered`. I do not start calling into the base class there, because nothing currently does and I do not want to change cursor behaviour as a side effect.

A test in play mode should pin down several things. After `SelectChip`, the chosen chip's scale converges to `selectedScale` and every other `BetChip` sibling converges to 1. A non-chip sibling under the same parent is set to 1 immediately. Entering an unselected chip converges to `hoverScale`, and exiting returns it to 1. Exiting a selected chip leaves it at `selectedScale`. Disabling a hovered chip and re-enabling it shows scale 1. With `scaleSpeed` at 0, the scale jumps straight to the target instead of freezing.

Nothing else in the file needs to change for this. The highlight logic in `Update` stays intact, and `chips`, `selected`, `dummyChipHighliht` and `SelectChip` keep their names and signatures, so the game code that selects and reads chips continues to compile and behave the same apart from the visible scaling.

@@ -13,6 +13,14 @@
 		public bool selected { get; set; }
 		public int chips;
 		public Transform dummyChipHighliht;
+		/// <summary>Scale of an unselected chip while the pointer is over it.</summary>
+		public float hoverScale = 1.1f;
+		/// <summary>Scale of the selected chip.</summary>
+		public float selectedScale = 1.2f;
+		/// <summary>How fast the chip eases towards its target scale; zero or less snaps.</summary>
+		public float scaleSpeed = 10f;
+
+		private bool hovered;
 
 		private GameDC gameS
 		{
@@ -36,12 +44,35 @@
 			{
 				gameS.chipHighLight.transform.localPosition = this.transform.localPosition;
 			}
+			// Eases the chip towards its hover or selection scale.
+			if(scaleSpeed <= 0f)
+				transform.localScale = TargetScale();
+			else
+				transform.localScale = Vector3.Lerp(transform.localScale, TargetScale(), Mathf.Clamp01(Time.deltaTime * scaleSpeed));
+		}
+
+		void OnDisable ()
+		{
+			// Pointer exit is not delivered to a disabled chip, so drop the hover and settle the scale.
+			hovered = false;
+			transform.localScale = TargetScale();
+		}
+
+		private Vector3 TargetScale ()
+		{
+			float scale = 1f;
+			if(selected)
+				scale = selectedScale;
+			else if(hovered)
+				scale = hoverScale;
+			return new Vector3(scale, scale, 1);
 		}
 
 		#region IPointerEnterHandler implementation
 
 		public void OnPointerEnter (PointerEventData eventData)
 		{
+			hovered = true;
 		}
 
 		#endregion
@@ -63,34 +94,35 @@
 
 		public void OnPointerExit (PointerEventData eventData)
 		{
-			// A selected chip keeps its scale when the pointer leaves.
+			hovered = false;
+			// A selected chip keeps its enlarged scale when the pointer leaves; others ease back in Update.
 			if(!selected)
 			{
 				base.OnPointerExit(eventData);
-				transform.localScale = new Vector3(1f,1f,1);
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Leaves exactly one BetChip sibling selected. curChip takes the argument, not necessarily
-		/// this chip's own value.
+		/// Leaves exactly one BetChip sibling selected and lets it grow to selectedScale.
+		/// curChip takes the argument, not necessarily this chip's own value.
 		/// </summary>
 		public void SelectChip(int chip)
 		{
 			AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
 			AudioManager.Instance.PlayMusic(AudioManager.Music.CHIPS);
 
-			// Non-BetChip siblings are rescaled too, but carry no selection flag.
+			// Non-BetChip siblings are snapped to normal scale; BetChip siblings lose their selection and ease back in Update.
 			for(int i = 0 , n = transform.parent.childCount ; i < n ; i++)
 			{
-				transform.parent.GetChild(i).transform.localScale = new Vector3(1,1,1);
-				if(transform.parent.GetChild(i).GetComponent<BetChip>())
-					transform.parent.GetChild(i).GetComponent<BetChip>().selected = false;
+				BetChip sibling = transform.parent.GetChild(i).GetComponent<BetChip>();
+				if(sibling)
+					sibling.selected = false;
+				else
+					transform.parent.GetChild(i).transform.localScale = new Vector3(1,1,1);
 			}
 			gameS.curChip = chip;
-			transform.localScale = new Vector3(1,1,1);
 			selected = true;
 			UIManager.Instance.game.GetComponent<GameDC>().chipHighLight.SetActive(true);
 			UIManager.Instance.game.GetComponent<GameDC>().chipHighLight.transform.position = transform.position;
